Every time the character's roll stops, the shadow pulse is rebuilt from scratch. That means a component lookup on the shadow, a fresh closure for the colour setter, and two brand-new tweens. A roll stop happens constantly during play, so this churn lands on the busiest path of the character view.

When a roll stops again while the previous pulse is still running, the old and new tweens also fight over the shadow's scale and colour until the old pulse ends.

The pulse should look exactly as it does now: the same 70% scale, the same alpha from 1 to 0.4, and the same 0.4 s length. It should cost next to nothing per roll, and an interrupted pulse should cleanly start over.

Right now `rollingComp_OnStoppedMove` does several things on every call. It resets `ShadowObject.localScale` to `shadowDefaultScale`. It starts a new `DOScale` tween to 70% over 0.2 s with two yoyo loops. It calls `ShadowObject.GetComponent<tk2dSprite>()`. It starts a new `DOTween.To` that writes `new Color(1,1,1,v)` from 1 to 0.4 over 0.2 s, also yoyoing twice. Then it triggers the stop animation. The lambda captures the local `sprite`, so each call allocates a delegate and its closure. The two tweens are allocated and configured on each call too, and DOTween probably does not recycle them by default. None of this varies between calls: the target, the end values, the durations and the loop settings are the same every time.

There is a second weakness. The handler never stops the pulse that is already running. Say a roll stops 0.1 s after the previous one. The old scale tween is then halfway down its first loop and keeps going until 0.4 s, while the new one starts from the default scale. Both write `localScale` every frame. The alpha tweens clash in the same way on `sprite.color`. The reset to `shadowDefaultScale` only holds for a single frame.

My plan is to build both tweens once in `Start`, right after `shadowDefaultScale` is read. I keep them with `SetAutoKill(false)` so that finishing a pulse does not destroy them, and create them paused so nothing plays until the first roll stop. The sprite lookup moves there too and is stored in a field. The alpha setter becomes a small private method, `SetShadowAlpha`, that writes through that field, so the delegate exists once instead of once per roll. The handler then only resets the scale and calls `Restart()` on both tweens.

`Restart()` rewinds the tween to its start and plays it again. An interrupted pulse therefore simply starts over, with a single writer per property. This fixes the overlap as a side effect without any extra kill logic.

I also considered leaving the tweens throwaway and only caching the sprite. That would remove the lookup but keep the closure and the two tween allocations per call. I considered calling `DOTween.Kill(ShadowObject)` at the top of the handler to stop the overlap as well. That fixes the visual clash but still allocates everything again. Reusing the tweens covers both problems with less code on the hot path.

One subtlety concerns the scale tween's start value. A paused `DOScale` reads its start value from the transform when it first starts up, which happens on the first `Restart()`. The handler still assigns `shadowDefaultScale` just before restarting, so that first startup captures the default scale, not some leftover value. Later restarts rewind to that captured value. The alpha tween has an explicit start of 1f, so it has no such dependency. The end value `shadowDefaultScale * 0.7f` is computed in `Start` after the default is saved, which keeps it identical to what the handler computed before. I move the comments about the 70% scale and the 1 to 0.4 alpha alongside the tween construction, because that is where those numbers now live.

Because the tweens are no longer auto-killed, `OnDestroy` matters more. It already calls `DOTween.Kill(ShadowObject)`. The scale tween targets the transform through the shortcut, and the alpha tween keeps `SetTarget(ShadowObject)`, so both are still killed there and do not outlive the view. I reword that comment to say these are the persistent pulse tweens. The handler is only subscribed in `Start`, after the tweens exist, and is unsubscribed in `OnDestroy` whenever an entity is set, so it should never call `Restart()` on a missing or killed tween.

The visible behaviour of a single, uninterrupted stop stays the same. The scale goes from default to 70% and back, and the alpha goes from 1 to 0.4 and back, over 0.4 s, and `TriggerStopMoving(immediate)` is called right after both tweens are started, as before. Take two stops 0.1 s apart. Before, two scale tweens and two alpha tweens were alive at once until 0.4 s after the first stop. Now one of each exists, and the second stop restarts them from scratch, so the pulse runs 0.4 s from the second stop. A test should check that repeated stops do not grow the number of active tweens on `ShadowObject`. It should also check that after a completed pulse the shadow is back at `shadowDefaultScale` with alpha 1, and that destroying the view leaves no tweens targeting the shadow.

@@ -41,10 +41,24 @@
 
   Vector3 shadowDefaultScale = Vector3.one;
 
+  // Shadow pulse state, built once in Start and reused on every roll stop.
+  tk2dSprite shadowSprite;
+  Tweener shadowScaleTween;
+  Tweener shadowAlphaTween;
+
   void Start()
   {
     // Save shadow default scale
     shadowDefaultScale = ShadowObject.localScale;
+
+    // Build the shadow pulse tweens once, paused and never auto-killed, so a roll stop only has to
+    // restart them instead of looking up the sprite and allocating new tweens every time.
+    shadowSprite = ShadowObject.GetComponent<tk2dSprite>();
+    // Scales to 70% over 0.2 s and yoyos back, so the pulse takes 0.4 s in total.
+    shadowScaleTween = ShadowObject.DOScale(shadowDefaultScale * 0.7f, 0.2f).SetLoops(2, LoopType.Yoyo).SetAutoKill(false).Pause();
+    // The sprite is tinted white while alpha goes 1 to 0.4 and back over the same 0.4 s as the
+    // scale pulse.
+    shadowAlphaTween = DOTween.To(SetShadowAlpha, 1f, 0.4f, 0.2f).SetLoops(2, LoopType.Yoyo).SetTarget(ShadowObject).SetAutoKill(false).Pause();
 
     // Requires a TunnelableView on the same object. Both tunnel handlers are currently empty.
     TunnelableView tunnelableView = GetComponent<TunnelableView> ();
@@ -115,26 +129,28 @@
 
       entity.OnDestroy -= entity_OnDestroy;
     }
-    // This kills both shadow tweens: the DOScale shortcut targets the transform, and the alpha
-    // tween is tied to ShadowObject through SetTarget.
+    // This kills both persistent shadow pulse tweens, which are never auto-killed: the DOScale
+    // shortcut targets the transform, and the alpha tween is tied to ShadowObject through SetTarget.
     DOTween.Kill(ShadowObject);
   }
 
   void rollingComp_OnStoppedMove(MapDirection obj, bool immediate)
   {
-    // Resetting to the default scale first means a pulse cut off midway does not leave the shadow
-    // shrunk.
+    // Resetting to the default scale first means the scale tween's first start captures the
+    // default scale, and a pulse cut off midway does not leave the shadow shrunk.
     ShadowObject.localScale = shadowDefaultScale;
-    // Scales to 70% over 0.2 s and yoyos back, so the pulse takes 0.4 s in total.
-    ShadowObject.DOScale(shadowDefaultScale * 0.7f, 0.2f).SetLoops(2, LoopType.Yoyo);
 
-    // Squash and strech animation
-    var sprite = ShadowObject.GetComponent<tk2dSprite>();
-    // The sprite is tinted white while alpha goes 1 to 0.4 and back over the same 0.4 s as the
-    // scale pulse.
-    DOTween.To(v => sprite.color = new Color(1,1,1,v), 1f, 0.4f, 0.2f).SetLoops (2, LoopType.Yoyo).SetTarget (ShadowObject);
+    // Squash and strech animation. Restarting rewinds a running pulse, so an interrupted pulse
+    // starts over instead of overlapping a second set of tweens.
+    shadowScaleTween.Restart();
+    shadowAlphaTween.Restart();
 
     characterAnimationController.TriggerStopMoving (immediate);
+  }
+
+  void SetShadowAlpha(float v)
+  {
+    shadowSprite.color = new Color(1,1,1,v);
   }
 
   void character_OnDie(AttackType attackType)
